The stocktaking page mixes up sheets when the user moves from one sheet straight to another. The previous sheet, its import result, the open line editor and the "uncounted as zero" choice all carry over. If the new sheet fails to load, the old lines stay on screen while actions go to the new one. A slow response for the old sheet can also overwrite the new one. Everything shown must belong to the sheet in the address, and each action must reach the sheet it was started on. Line filters may stay as chosen. Wrong counts or approvals change real stock.

The page keeps its state in private fields and takes the sheet from the route parameter Id. When only that parameter changes, Blazor reuses the component instance and calls OnParametersSetAsync again. That method currently rechecks two permissions and calls LoadAsync, and nothing in it notices that Id now means a different sheet. Whether the program links one sheet directly to another still has to be checked, but any in-app navigation between two sheet addresses is enough.

The first consequence is a window in which the fields and the route disagree. During the permission checks and the load, _sheet still holds the old sheet, while every action builds its address from the new Id. If the load succeeds, the window closes. If it fails, it stays open, because LoadAsync assigns _sheet only when GetAsync returns. Keeping the previous sheet is sensible when the same sheet fails to reload, and wrong when the route has moved on.

Suppose the user is on sheet A, opens a product line and types 12, then moves to sheet B, whose load fails. Under the present lines A's sheet remains in _sheet and the editor stays open with 12. Confirming it posts product, quantity 12 and CountMode.Set to B's count endpoint, so a count meant for A lands on B if the server accepts that product there. With the new lines _sheet and _editing are null as soon as the parameters change, so there is no line of A left to confirm.

The second consequence concerns order of arrival. LoadAsync writes whatever comes back into _sheet, whichever id was asked for. If A's response takes three seconds and B's takes one, the page shows B and then switches to A's content under B's address. With the new lines the load remembers the id it asked for and compares it with Id once the response is in; A's late answer fails that comparison and is dropped.

The third consequence sits in the actions that wait before they post. ImportAsync reads the whole file first and only then builds the address from Id, so a file chosen on A goes to B if the route changes during the read. CancelAsync has the same shape: the prompt shows the number from _sheet, but the id is read after the prompt is answered. Taking the id at the start of each action ties the request to the sheet the user was looking at.

Approval deserves the most care, since the _uncountedAsZero choice goes into the request. If the user ticks it for A and then opens B, the present lines leave it true, and approving B sends UncountedAsZero as true without anyone having chosen that for B. After the change it is false again on arrival at B, and _approving is false too, so an approval step begun on A does not carry over.

For the reset I compare Id with a remembered id rather than clearing on every call. OnParametersSetAsync can run again for the same sheet, and clearing each time would throw away a half-typed count. The clearing has to come before the first await, because Blazor renders when the method first yields; placed after the permission checks, the old sheet would still be drawn under the new address. A null _sheet is already the state before the first load, so the markup probably copes with it.

I considered comparing an id carried by the loaded sheet instead, but that would only help with _sheet and say nothing about the import result, the editor or the approval flags. Cancelling outstanding requests is another option, yet the calls here pass no cancellation token, and abandoning a posted count or approval midway leaves its outcome unclear. Letting the request finish and ignoring its effect on the page is simpler and keeps the user's action valid for the sheet it was meant for.

That is why the comparison comes after the post in each action. If the user has left A by the time its post succeeds, the page does not touch _editing, _import or _approving and does not reload; B has its own load. The file import keeps its result in a local variable until that check passes, so A's import summary cannot appear on B. Errors and the approval message still go through TryAsync as before.

The _saving flag needs the same rule in the finally block. Suppose A's approval is still running when the user opens B and starts approving there. An unconditional reset would clear the flag while B's request is in flight. With the condition, A's completion leaves it alone, and it cannot get stuck, because moving to another sheet clears it anyway. When the sheet is unchanged, finally still clears it even if the call throws.

One limit remains. Comparing ids cannot tell a first visit to A from a second, so going from A to B and back may let an old response for A be accepted. It is still data for the right sheet, merely a little older, and a counter for visits seems too much for that. A second approval of A could also be started in that case; the server probably rejects approving a sheet twice, which is worth confirming.

Tests should render the component with one id, change the parameter and hold back responses. They should pin down that a failed load of B leaves no sheet, that A's late response does not replace B, and that a file picked on A is posted to A's import address. They should also check that UncountedAsZero is false on B, and that setting the same id again keeps an open editor and its typed quantity.

@@ -1,7 +1,8 @@
 /*
  * Blazor page for one stocktaking sheet, whose id comes from the route. When parameters are set it
- * checks the manage and approve permissions, then loads the sheet. Each action posts to an
- * endpoint under the sheet's API path and reloads the whole sheet once the post succeeds. The
+ * drops the state of any other sheet, checks the manage and approve permissions, then loads the
+ * sheet. Each action posts to an endpoint under the API path of the sheet it was started on and
+ * reloads the whole sheet once the post succeeds, if that sheet is still the one open. The
  * actions are setting one line's count, importing a CSV, marking the sheet counted, approving and
  * cancelling. Visible filters the loaded lines for display, and _editing with _editQuantity hold
  * the single line being edited inline.
@@ -26,7 +27,11 @@
 public partial class StocktakingCard : PluginComponentBase
 {
     /// <summary>
-    /// Null until the first load succeeds, so Active is false and Visible is empty.
+    /// Id of the sheet the page state belongs to; null before parameters are first set.
+    /// </summary>
+    private Guid? _stateId;
+    /// <summary>
+    /// Null until the sheet in the route has loaded; Active is then false and Visible is empty.
     /// </summary>
     private StocktakingDto? _sheet;
     private ImportCountsResultDto? _import;
@@ -75,6 +80,20 @@
     /// <inheritdoc />
     protected override async Task OnParametersSetAsync()
     {
+        // The component is reused when only the id in the route changes. State of the other sheet
+        // is dropped before the first await, so it is never rendered under the new id. The line
+        // filters are view choices and stay.
+        if (_stateId != Id)
+        {
+            _stateId = Id;
+            _sheet = null;
+            _import = null;
+            _editing = null;
+            _editQuantity = 0;
+            _approving = false;
+            _uncountedAsZero = false;
+            _saving = false;
+        }
         // Permissions are rechecked each time parameters are set, before the sheet is reloaded.
         _canManage = await HasPermissionAsync("inventory.stocktaking.manage");
         _canApprove = await HasPermissionAsync("inventory.stocktaking.approve");
@@ -82,10 +101,20 @@
     }
 
     /// <summary>
-    /// _sheet is replaced only if GetAsync returns, so a failed load keeps the previous sheet.
-    /// </summary>
-    private Task LoadAsync() => TryAsync(async () =>
-        _sheet = await Api.GetAsync<StocktakingDto>($"api/inventory/stocktakings/{Id}"));
+    /// _sheet is replaced only if GetAsync returns while the same sheet is open: a failed reload
+    /// keeps the current sheet, and a late response for another sheet is dropped.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        var id = Id;
+        StocktakingDto? sheet = null;
+        if (await TryAsync(async () =>
+                sheet = await Api.GetAsync<StocktakingDto>($"api/inventory/stocktakings/{id}"))
+            && id == Id)
+        {
+            _sheet = sheet;
+        }
+    }
 
     private void Edit(StocktakingLineDto line)
     {
@@ -96,11 +125,14 @@
 
     private async Task SetAsync(StocktakingLineDto line)
     {
+        var id = Id;
         // CountMode.Set sends the edited quantity for the line. Edit mode closes only when the
-        // post succeeds, so the typed value survives a failure.
+        // post succeeds, so the typed value survives a failure, and only while the same sheet is
+        // open, so an edit begun on another sheet is left alone.
         if (await TryAsync(() => Api.PostAsync<StocktakingLineDto>(
-                $"api/inventory/stocktakings/{Id}/count",
-                new CountRequest { ProductId = line.ProductId, Quantity = _editQuantity, Mode = CountMode.Set })))
+                $"api/inventory/stocktakings/{id}/count",
+                new CountRequest { ProductId = line.ProductId, Quantity = _editQuantity, Mode = CountMode.Set }))
+            && id == Id)
         {
             _editing = null;
             await LoadAsync();
@@ -109,6 +141,8 @@
 
     private async Task ImportAsync(InputFileChangeEventArgs args)
     {
+        // Taken before the file is read, so the counts go to the sheet the file was chosen for.
+        var id = Id;
         // Files larger than 5 MiB make the stream throw; that is reported and nothing is imported.
         string content;
         try
@@ -121,20 +155,25 @@
             Notifier.Error(ex.Message);
             return;
         }
-        // The import result stays in _import, and the sheet is reloaded only after a successful
-        // post.
-        if (await TryAsync(async () => _import = await Api.PostAsync<ImportCountsResultDto>(
-            $"api/inventory/stocktakings/{Id}/import", new ImportCountsRequest(content))))
-        {
+        // The import result is kept in _import and the sheet is reloaded only after a successful
+        // post, and only while the same sheet is open.
+        ImportCountsResultDto? result = null;
+        if (await TryAsync(async () => result = await Api.PostAsync<ImportCountsResultDto>(
+            $"api/inventory/stocktakings/{id}/import", new ImportCountsRequest(content)))
+            && id == Id)
+        {
+            _import = result;
             await LoadAsync();
         }
     }
 
     private async Task MarkCountedAsync(bool counted)
     {
+        var id = Id;
         // The flag goes in the query string as lowercase true or false.
         if (await TryAsync(() => Api.PostAsync(
-            $"api/inventory/stocktakings/{Id}/counted?value={(counted ? "true" : "false")}")))
+            $"api/inventory/stocktakings/{id}/counted?value={(counted ? "true" : "false")}"))
+            && id == Id)
         {
             await LoadAsync();
         }
@@ -143,13 +182,15 @@
     private async Task ApproveAsync()
     {
         // The finally block clears _saving even if the call throws. _approving is cleared only on
-        // success.
+        // success. Once another sheet is open both flags belong to that one and are left alone.
+        var id = Id;
         _saving = true;
         try
         {
             if (await TryAsync(() => Api.PostAsync(
-                $"api/inventory/stocktakings/{Id}/approve",
-                new ApproveStocktakingRequest { UncountedAsZero = _uncountedAsZero }), "Inventory.Stocktaking.Approved"))
+                $"api/inventory/stocktakings/{id}/approve",
+                new ApproveStocktakingRequest { UncountedAsZero = _uncountedAsZero }), "Inventory.Stocktaking.Approved")
+                && id == Id)
             {
                 _approving = false;
                 await LoadAsync();
@@ -157,17 +198,22 @@
         }
         finally
         {
-            _saving = false;
+            if (id == Id)
+            {
+                _saving = false;
+            }
         }
     }
 
     private async Task CancelAsync()
     {
+        var id = Id;
         // Short-circuit order: with no sheet there is no prompt, and declining the browser confirm
-        // skips the cancel request.
+        // skips the cancel request. The request goes to the sheet named in the prompt.
         if (_sheet is not null && await JS.InvokeAsync<bool>(
                 "confirm", L["Inventory.Stocktaking.CancelConfirm", _sheet.Number].Value)
-            && await TryAsync(() => Api.PostAsync($"api/inventory/stocktakings/{Id}/cancel")))
+            && await TryAsync(() => Api.PostAsync($"api/inventory/stocktakings/{id}/cancel"))
+            && id == Id)
         {
             await LoadAsync();
         }
